Converting HTML to text hands the work to an external executable and then waits for it however long it takes. If that executable hangs on one document, the calling thread hangs with it, and the caller has no way to give up.

Let a caller say how long a conversion may run, in milliseconds. When the limit passes, the executable should be stopped and the caller should get a timeout error it can tell apart from a failed conversion. A limit that makes no sense, such as zero, should be refused before any work starts. Callers that give no limit must keep waiting as they do today.

The weak point is the bare `process.WaitForExit()` right after `process.Start()`. The comment above it says it plainly: the wait has no time limit. Everything that deals with failure, meaning the `ExitCode` check and the `ExternalExeException` built from the result file, only runs once the executable has ended by itself. An executable that never ends therefore produces no error at all. `Apply` simply does not return, and its signature, which takes only `bodyHtml` and `tempDirectory`, gives the caller nothing to work with.

A caller could run `Apply` on another thread and abandon it after a while, but that only hides the problem. The thread stays blocked and the executable keeps running, probably with files in the temp directory still open. Only the code that holds the `Process` object can end it properly, so the limit belongs here, next to the wait.

I do not want to pick a limit for everybody. How long a conversion may fairly take depends on the document and on the caller, and nothing in these lines suggests a safe number. A built-in limit would also turn some slow conversions that succeed today into errors. So the two-argument `Apply` keeps its signature and passes `Timeout.Infinite` to a three-argument `Apply` that does the work. `WaitForExit` treats that value as no limit, so existing calls wait as before. A separate overload is also safer than an optional parameter, because already compiled callers still find the method they were built against. The one thing to check is whether anything looks `Apply` up by name through reflection, since there are now two of them; I think that is unlikely.

I take the limit as an `int` in milliseconds because that is what `WaitForExit` accepts, and because `Timeout.Infinite` is already the platform's way of saying no limit in that unit. A `TimeSpan` would read a little better at the call site, but it would need a conversion and a range check for values that do not fit. The limit covers only the executable's run, not the writing of the request or the reading of the result, and the comment on the method says so.

Bad limits need care. Zero would stop the executable practically as soon as it starts, and a negative number other than `Timeout.Infinite` has no meaning. If such a value only surfaced at the wait, the executable would already be running. So the check comes first in the method, ahead of the `TextSerializer` that writes the request, and throws `ArgumentOutOfRangeException`.

When `WaitForExit` returns false, I stop the executable and throw `TimeoutException`. I prefer that to `ExternalExeException`, because the latter is deserialized from an exit code and a result file, and after a timeout there is no exit code of the executable's own and perhaps no complete result file. A distinct type also lets a caller skip or retry a slow document without confusing it with one the executable rejected. The message carries the executable name and the limit.

Stopping has a race in it. The executable can finish between the expired wait and `Kill`, in which case `Kill` may throw `InvalidOperationException`; there is nothing left to stop, so `Stop` just returns. `Win32Exception` means that the process is already ending or that Windows refuses to end it. Neither should hide the timeout, so both are caught and the caller still gets `TimeoutException`. `Kill` also returns before the process is really gone, so `Stop` waits for it, which matters to a caller that wants to delete the temp directory next. That second wait is capped at 5000 ms, otherwise an executable that cannot be ended would bring the endless wait back. `Kill` ends only this one process, so anything it has started itself is not covered.

Take an executable that hangs. Today `Apply(html, dir)` never returns, and without a limit that stays so. With `Apply(html, dir, 30000)` the wait returns false after 30 seconds, the executable is killed, and the caller sees `TimeoutException` after at most about 35 seconds. If the executable ends after 2 seconds with exit code 0, the same call gets true from the wait, passes the `ExitCode` check and goes on to read the result as before.

Tests should pin down that 0 and -5 throw `ArgumentOutOfRangeException` and leave no request file behind, and that `Timeout.Infinite` is accepted. With a stand-in executable that sleeps, a short limit should give `TimeoutException` and leave no such process running. One that exits with a nonzero code within its limit should still give `ExternalExeException`.

@@ -1,11 +1,14 @@
 /*
  * Converts an HTML string to text by passing it to the external helper executable through the same
  * Document.CBMSOrganize request file and Results.CBMSOrganize result file used by the PDF
- * conversion, and returns the text read back from the result.
+ * conversion, and returns the text read back from the result. A caller can limit how long the
+ * executable may run; one that is still running after that is stopped.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using RaltaVik;
 using RaltaVik.Exceptions;
 using MiroNor;
@@ -16,8 +19,26 @@
 {
     public class ConvertHtmlToTextSettings
     {
+        // How long to wait for a stopped executable to be gone before giving up on it.
+        private const int StopWaitMilliseconds = 5000;
+
         public static string Apply(string bodyHtml, string tempDirectory)
         {
+            return Apply(bodyHtml, tempDirectory, Timeout.Infinite);
+        }
+
+        // timeoutMilliseconds limits the run of the executable only, not the writing of the request
+        // or the reading of the result. Timeout.Infinite means no limit. When the limit passes, the
+        // executable is stopped and a TimeoutException is thrown.
+        public static string Apply(string bodyHtml, string tempDirectory, int timeoutMilliseconds)
+        {
+            // Checked first, so that a bad limit leaves no request file and no running executable.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The time limit must be positive or Timeout.Infinite.");
+            }
+
             using (var writer = new TextSerializer(Path.Combine(tempDirectory, "Document.CBMSOrganize")))
             {
                 writer.Write("ConvertHtmlToText");
@@ -56,9 +77,14 @@
                 )
             {
                 process.Start();
-                // Waits with no time limit; a nonzero exit code becomes an exception built from
-                // the result file, with an empty document id.
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException(string.Format("{0} did not finish ConvertHtmlToText within {1} ms.",
+                        process.StartInfo.FileName, timeoutMilliseconds));
+                }
+                // A nonzero exit code becomes an exception built from the result file, with an
+                // empty document id.
                 if (process.ExitCode != 0)
                 {
                     throw ExternalExeException.Deserialize("ConvertHtmlToText", process.StartInfo.FileName, "", process.ExitCode, resultsPath);
@@ -78,5 +104,27 @@
                 return reader.ReadString();
             }
         }
+
+        // Ends an executable that has run past its time limit, and waits for it to be gone, because
+        // until then it can hold files in the temp directory open.
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It finished by itself just after the time limit.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // It is already ending, or Windows refuses to end it. The caller gets the
+                // TimeoutException in both cases.
+            }
+
+            process.WaitForExit(StopWaitMilliseconds);
+        }
     }
 }
